Vector3 can only rotate and scale about the origin. To turn or zoom a point about some other position, a caller has to translate by the negated position, call RotateX, RotateY, RotateZ, Rotate or Scale, and translate back. The steps are easy to get wrong, and the float round trip can shift even a coordinate that the rotation should leave alone. We want each of these operations to accept a center as an extra last argument, on an instance and in every existing static form. Calls without a center must keep compiling and give the results they give today.

Every rotation and scale here is tied to the origin. The static RotateX combines point.Y and point.Z directly with the cosine and sine of the angle, and the instance Scale multiplies X, Y and Z as they stand. Neither leaves room for another fixed point. That suits directions, but it is awkward for positions, which usually need to turn around a target or shrink towards one.

The need is real in this program. The camera code calls position.Translate(-(point)) and also rotates position with RotateX, so it probably shifts, rotates and shifts back by hand. I leave such callers as they are, because moving them over is a separate decision. What Vector3 should offer is the whole operation in one call.

A small example shows the gap. Take the point (3,3,0) and an angle of pi/2 around Z. The present static RotateZ computes X as 3 times the cosine plus 3 times the sine, and Y as 3 times the cosine minus 3 times the sine. The result is (3,-3,0) up to rounding. If the caller wants the turn to happen around (2,3,0), the offset from that center is (1,0,0), the rotated offset is (0,-1,0), and the answer should be (2,2,0). The new overload gives that directly.

Scaling has the same shape. Scaling (4,0,0) by 0.5 gives (2,0,0) today, because the origin is the fixed point. With a center of (2,0,0), the offset of 2 is halved to 1 and the result is (3,0,0). A center that is scaled about itself has a zero offset, so it stays where it is for any finite factor.

The obvious implementation is to compose what exists: subtract the center, call the present method and add the center again. I decide against it because each of those steps rounds to float. Consider a rotation around Z where point.Z is 0.1 and center.Z is 1000. The float difference is about -999.90002, and adding 1000 back gives about 0.0999756 instead of 0.1. Z should not change at all in that rotation, yet it drifts, and repeated calls can build on the drift.

So the single-axis overloads with a center begin from a copy of the point and write only the two coordinates that lie in the plane of rotation. In RotateZ that means Z is never subtracted or added, and 0.1 stays exactly 0.1. The two offsets that do change are held in double, and so is the sum with the center. The only narrowing to float happens when the final coordinate is stored.

I also do not want a second copy of each formula, because the signs are the easiest thing to get wrong. The comments state the convention: (0,1,0) goes to (0,0,-1) about X, (1,0,0) goes to (0,0,1) about Y, and (1,0,0) goes to (0,-1,0) about Z. All three are the same plane rotation with the coordinates passed in a different order: Y then Z, Z then X, and X then Y. One private helper, RotatePlane, can therefore serve the versions with and without a center.

The order of arguments for Y deserves care. RotatePlane sets the first value to first times cosine plus second times sine, and the second to second times cosine minus first times sine. With Z as first and X as second, this yields Z times cosine plus X times sine, and X times cosine minus Z times sine, which are exactly the present RotateY expressions. Passing X first would reverse the turn. The helper also has to compute the first result into a local before it overwrites anything, since both outputs need both inputs.

The general Rotate needs the same treatment, and there the duplication would be worse, as its three components spell out nine coefficients. I move that matrix into RotateAroundAxis, which works on double offsets. The existing Rotate passes the point's own coordinates, and the overload with a center passes the offsets and adds the center afterwards. The products and sums keep their present order, and point coordinates already widen to double in the present multiplications, so calls without a center should get the same values as before.

I considered having the forms without a center simply pass Empty as the center. That would be shorter, but adding a positive zero turns a negative zero into a positive one, which could show up when a value is formatted. Keeping the origin versions free of any center arithmetic avoids that difference and costs only a few lines.

The axis-angle form has one edge case that the present comment records: a zero axis stays zero after Normalize, and the result is the point times the cosine. I keep that behaviour. With a center, the consequence is that the offset is multiplied by the cosine, so the point moves along the line through the center. It is no more meaningful than today, but it is consistent, and giving the new overload a rule of its own would be surprising. The axis is still a struct copy inside the helper, so the caller's vector is not normalized.

Scaling gets a small shared helper as well, ScaleFrom, which handles one coordinate: it takes the offset from the center in double, multiplies it and adds the center. The static uniform Scale and the instance Scale with three factors both use it, and the instance uniform form delegates to the static one. A factor of 1 on one axis should then leave that coordinate alone for ordinary magnitudes, whereas a float round trip could disturb it. The existing Scale methods do not need to change.

The overloads have to stay unambiguous, because static and instance methods share names here. The center always comes last, so the instance RotateX takes a float and then a Vector3, while the existing static one takes a Vector3 and then a float. No conversion between those types is involved, so present calls such as target.RotateY(angle), up.Rotate(axis, angle) and newPos.Scale(distance) still bind to the methods they use now. The static Rotate keeps its double angle, and its new counterpart takes a double too.

Tests should pin down the worked examples above, with a tolerance for the rotated coordinates. They should check that each single-axis rotation with a far-away center returns the coordinate along its axis exactly, using 0.1 against 1000. They should also check that Rotate about each unit axis agrees with the matching single-axis method for the same center, and that rotating a center about itself returns it. Finally, a few fixed points run through the forms without a center should give the same values before and after the change, including one with a zero axis.

@@ -171,6 +171,14 @@
             Y *= size;
             Z *= size;
         }
+
+        /// <summary>
+        /// Scale this Vector3 by a single value relative to a specified center, which stays in place.
+        /// </summary>
+        public void Scale(float size, Vector3 center)
+        {
+            this = Scale(this, size, center);
+        }
                 
         /// <summary>
         /// Scale this Vector3 by a specific value for each component.
@@ -181,6 +189,17 @@
             Y *= y;
             Z *= z;
         }
+
+        /// <summary>
+        /// Scale this Vector3 by a specific value for each component relative to a specified center,
+        /// which stays in place.
+        /// </summary>
+        public void Scale(float x, float y, float z, Vector3 center)
+        {
+            X = ScaleFrom(X, x, center.X);
+            Y = ScaleFrom(Y, y, center.Y);
+            Z = ScaleFrom(Z, z, center.Z);
+        }
         
         /// <summary>
         /// Translate this Vector3 by a specific value for each component.
@@ -210,6 +229,14 @@
             // overload.
             this = RotateX(this, angle);
         }
+
+        /// <summary>
+        /// Rotate this Vector3 around the line through a specified center parallel to the X axis, in radians.
+        /// </summary>
+        public void RotateX(float angle, Vector3 center)
+        {
+            this = RotateX(this, angle, center);
+        }
         /// <summary>
         /// Rotate this Vector3 around the Y axis, in radians.
         /// </summary>
@@ -217,12 +244,28 @@
         {
             this = RotateY(this, angle);
         }
+
+        /// <summary>
+        /// Rotate this Vector3 around the line through a specified center parallel to the Y axis, in radians.
+        /// </summary>
+        public void RotateY(float angle, Vector3 center)
+        {
+            this = RotateY(this, angle, center);
+        }
         /// <summary>
         /// Rotate this Vector3 arournd the Z axis, in radians.
         /// </summary>
         public void RotateZ(float angle)
         {
             this = RotateZ(this, angle);
+        }
+
+        /// <summary>
+        /// Rotate this Vector3 around the line through a specified center parallel to the Z axis, in radians.
+        /// </summary>
+        public void RotateZ(float angle, Vector3 center)
+        {
+            this = RotateZ(this, angle, center);
         }
 
         /// <summary>
@@ -232,8 +275,27 @@
         {
             Vector3 ret = new Vector3(point);
             // Rotation about X with this sign: the point (0,1,0) rotated by pi/2 becomes (0,0,-1).
-            ret.Y = (float)(point.Y * System.Math.Cos(angle) + point.Z * System.Math.Sin(angle));
-            ret.Z = (float)(point.Z * System.Math.Cos(angle) - point.Y * System.Math.Sin(angle));
+            double y = point.Y;
+            double z = point.Z;
+            RotatePlane(ref y, ref z, angle);
+            ret.Y = (float)y;
+            ret.Z = (float)z;
+            return ret;
+        }
+
+        /// <summary>
+        /// Rotate a specified Vector3 around the line through a specified center parallel to the X axis,
+        /// in radians.
+        /// </summary>
+        static public Vector3 RotateX(Vector3 point, float angle, Vector3 center)
+        {
+            // X is copied and never shifted by the center, so it keeps its exact value.
+            Vector3 ret = new Vector3(point);
+            double y = (double)point.Y - center.Y;
+            double z = (double)point.Z - center.Z;
+            RotatePlane(ref y, ref z, angle);
+            ret.Y = (float)(center.Y + y);
+            ret.Z = (float)(center.Z + z);
             return ret;
         }
 
@@ -244,8 +306,28 @@
         {
             Vector3 ret = new Vector3(point);
             // Rotation about Y with this sign: the point (1,0,0) rotated by pi/2 becomes (0,0,1).
-            ret.X = (float)(point.X * System.Math.Cos(angle) - point.Z * System.Math.Sin(angle));
-            ret.Z = (float)(point.Z * System.Math.Cos(angle) + point.X * System.Math.Sin(angle));
+            // Z is passed first, because the turn about Y goes from X towards Z.
+            double z = point.Z;
+            double x = point.X;
+            RotatePlane(ref z, ref x, angle);
+            ret.X = (float)x;
+            ret.Z = (float)z;
+            return ret;
+        }
+
+        /// <summary>
+        /// Rotate a specified Vector3 around the line through a specified center parallel to the Y axis,
+        /// in radians.
+        /// </summary>
+        static public Vector3 RotateY(Vector3 point, float angle, Vector3 center)
+        {
+            // Y is copied and never shifted by the center, so it keeps its exact value.
+            Vector3 ret = new Vector3(point);
+            double z = (double)point.Z - center.Z;
+            double x = (double)point.X - center.X;
+            RotatePlane(ref z, ref x, angle);
+            ret.X = (float)(center.X + x);
+            ret.Z = (float)(center.Z + z);
             return ret;
         }
 
@@ -256,9 +338,42 @@
         {
             Vector3 ret = new Vector3(point);
             // Rotation about Z with this sign: the point (1,0,0) rotated by pi/2 becomes (0,-1,0).
-            ret.X = (float)(point.X * System.Math.Cos(angle) + point.Y * System.Math.Sin(angle));
-            ret.Y = (float)(point.Y * System.Math.Cos(angle) - point.X * System.Math.Sin(angle));
-            return ret;
+            double x = point.X;
+            double y = point.Y;
+            RotatePlane(ref x, ref y, angle);
+            ret.X = (float)x;
+            ret.Y = (float)y;
+            return ret;
+        }
+
+        /// <summary>
+        /// Rotate a specified Vector3 around the line through a specified center parallel to the Z axis,
+        /// in radians.
+        /// </summary>
+        static public Vector3 RotateZ(Vector3 point, float angle, Vector3 center)
+        {
+            // Z is copied and never shifted by the center, so it keeps its exact value.
+            Vector3 ret = new Vector3(point);
+            double x = (double)point.X - center.X;
+            double y = (double)point.Y - center.Y;
+            RotatePlane(ref x, ref y, angle);
+            ret.X = (float)(center.X + x);
+            ret.Y = (float)(center.Y + y);
+            return ret;
+        }
+
+        /// <summary>
+        /// Rotate a pair of coordinates within their plane, in radians. A positive angle turns the
+        /// second coordinate towards the first.
+        /// </summary>
+        private static void RotatePlane(ref double first, ref double second, double angle)
+        {
+            double cos = System.Math.Cos(angle);
+            double sin = System.Math.Sin(angle);
+            // Both results need both inputs, so the first one is held back until the second is done.
+            double rotatedFirst = first * cos + second * sin;
+            second = second * cos - first * sin;
+            first = rotatedFirst;
         }
 
         /// <summary>
@@ -267,6 +382,14 @@
         public void Rotate(Vector3 axis, float angle)
         {
             this = Rotate(axis, this, angle);
+        }
+
+        /// <summary>
+        /// Rotate this Vector3 around a specific axis Vector3 that passes through a specified center, in radians.
+        /// </summary>
+        public void Rotate(Vector3 axis, float angle, Vector3 center)
+        {
+            this = Rotate(axis, this, angle, center);
         }
 
         /// <summary>
@@ -320,33 +443,54 @@
         /// </summary>
         static public Vector3 Rotate(Vector3 axis, Vector3 point, double angle)
         {
+            double x = point.X;
+            double y = point.Y;
+            double z = point.Z;
+            RotateAroundAxis(axis, ref x, ref y, ref z, angle);
+            return new Vector3((float)x, (float)y, (float)z);
+        }
+
+        /// <summary>
+        /// Rotate a specified 3D point Vector3 around a specific axis that passes through a specified
+        /// center, in radians.
+        /// </summary>
+        static public Vector3 Rotate(Vector3 axis, Vector3 point, double angle, Vector3 center)
+        {
+            // The offset stays in double until the center is added back, so a center far from the
+            // origin does not cost precision.
+            double x = (double)point.X - center.X;
+            double y = (double)point.Y - center.Y;
+            double z = (double)point.Z - center.Z;
+            RotateAroundAxis(axis, ref x, ref y, ref z, angle);
+            return new Vector3((float)(center.X + x), (float)(center.Y + y), (float)(center.Z + z));
+        }
+
+        /// <summary>
+        /// Rotate an offset around a specific axis through the origin of that offset, in radians.
+        /// </summary>
+        private static void RotateAroundAxis(Vector3 axis, ref double x, ref double y, ref double z, double angle)
+        {
             // The axis is a struct copy, so normalizing it here does not change the caller's
-            // vector. A zero axis stays zero, and the result is then point x cos(angle).
+            // vector. A zero axis stays zero, and the result is then the offset x cos(angle).
             axis.Normalize();
-            Vector3 ret = new Vector3();
-            // Each component applies one row of the axis-angle rotation matrix to the point, using
+            double cos = System.Math.Cos(angle);
+            double sin = System.Math.Sin(angle);
+            // Each component applies one row of the axis-angle rotation matrix to the offset, using
             // the same sign convention as RotateX/Y/Z.
-            ret.X = (float)(point.X *
-                            (axis.X * axis.X * (1 - System.Math.Cos(angle)) + System.Math.Cos(angle)) +
-                            point.Y *
-                            (axis.X * axis.Y * (1 - System.Math.Cos(angle)) + axis.Z * System.Math.Sin(angle)) +
-                            point.Z *
-                            (axis.X * axis.Z * (1 - System.Math.Cos(angle)) - axis.Y * System.Math.Sin(angle)));
-
-            ret.Y = (float)(point.X *
-                            (axis.X * axis.Y * (1 - System.Math.Cos(angle)) - axis.Z * System.Math.Sin(angle)) +
-                            point.Y *
-                            (axis.Y * axis.Y * (1 - System.Math.Cos(angle)) + System.Math.Cos(angle)) +
-                            point.Z *
-                            (axis.Y * axis.Z * (1 - System.Math.Cos(angle)) + axis.X * System.Math.Sin(angle)));
-
-            ret.Z = (float)(point.X *
-                            (axis.X * axis.Z * (1 - System.Math.Cos(angle)) + axis.Y * System.Math.Sin(angle)) +
-                            point.Y *
-                            (axis.Y * axis.Z * (1 - System.Math.Cos(angle)) - axis.X * System.Math.Sin(angle)) +
-                            point.Z *
-                            (axis.Z * axis.Z * (1 - System.Math.Cos(angle)) + System.Math.Cos(angle)));
-            return ret;
+            double rotatedX = x * (axis.X * axis.X * (1 - cos) + cos) +
+                              y * (axis.X * axis.Y * (1 - cos) + axis.Z * sin) +
+                              z * (axis.X * axis.Z * (1 - cos) - axis.Y * sin);
+
+            double rotatedY = x * (axis.X * axis.Y * (1 - cos) - axis.Z * sin) +
+                              y * (axis.Y * axis.Y * (1 - cos) + cos) +
+                              z * (axis.Y * axis.Z * (1 - cos) + axis.X * sin);
+
+            double rotatedZ = x * (axis.X * axis.Z * (1 - cos) + axis.Y * sin) +
+                              y * (axis.Y * axis.Z * (1 - cos) - axis.X * sin) +
+                              z * (axis.Z * axis.Z * (1 - cos) + cos);
+            x = rotatedX;
+            y = rotatedY;
+            z = rotatedZ;
         }
 
         /// <summary>
@@ -441,6 +585,25 @@
         }
 
         /// <summary>
+        /// Scale a specified Vector3 by a desired value relative to a specified center, which stays in place.
+        /// </summary>
+        public static Vector3 Scale(Vector3 v1, float scale, Vector3 center)
+        {
+            return new Vector3(ScaleFrom(v1.X, scale, center.X),
+                               ScaleFrom(v1.Y, scale, center.Y),
+                               ScaleFrom(v1.Z, scale, center.Z));
+        }
+
+        /// <summary>
+        /// Scale the distance of a single coordinate from a center coordinate.
+        /// </summary>
+        private static float ScaleFrom(float value, float scale, float center)
+        {
+            // The offset is taken in double, so a distant center does not round the value away.
+            return (float)(center + ((double)value - center) * scale);
+        }
+
+        /// <summary>
         /// Short hand method for Vector3.Scale(Vector3, float)
         /// </summary>
         public static Vector3 operator *(Vector3 v1, float scaler)
